The description of a selection group step says too little and depends on the current group list. Unselecting reads "Unselect selection group" without saying which group was left, and switching groups never mentions the previous one. The chosen group's name is looked up by index each time, so if the list changes, the text can name the wrong group or fail outright.

Unselecting should name the group that was left. Selecting should add the previous group as "(was Alpha)" when its name differs. Names should stay as they were when the step ran, and a group missing from the list should give a text without its name, not an error.

The description has two branches today. When newSelGroupIndex is -1 it returns the fixed text "Unselect selection group". For every other value it indexes straight into Groups and appends the Name found there. Nothing in either branch uses origSelGroupIndex, although the command records that index and it is exactly what tells a reader which group the step moved away from.

Take a list of Alpha, Beta and Gamma with Alpha selected. Unselecting gives "Unselect selection group", the same text whichever group was active. Selecting Beta gives "Select selection group Beta", with no hint that undoing leads back to Alpha. I want these to read "Unselect selection group Alpha" and "Select selection group Beta (was Alpha)". The old wording stays as the start of each text, so it remains recognisable.

The second weakness is when the name is read. The lookup happens on every call to GenerateDescription, against whatever the list holds at that moment. If Beta is chosen at index 1 and Alpha is later removed, index 1 now belongs to Gamma, and the same step describes itself as selecting Gamma. If Gamma was chosen at index 2 and a group has since gone, index 2 is past the end and the indexer most likely throws. Whether a history list asks for descriptions that late has to be checked, but the command should not depend on the answer.

There is also an early form of the same failure. One caller in the selection groups control constructs this command with Groups.Count, which is one past the last group and probably means a group that another command is about to append. Asked for its description before that append, the present code indexes outside the list. So the fallback has to cover a group that does not exist yet as well as one that has gone.

Simply looking up origSelGroupIndex inside GenerateDescription would be the shortest route, but it would double the problem, because the previous group would then be subject to the same shifting indices. A caller that pairs an unselect with DoRemoveAt shows why: after that pair runs, the group that was left is no longer in the list, and its index points at a neighbour or at nothing. The name has to be taken while the group is still there.

For the previous group the right moment is RememberOrigValue, since that is where its index is read from the context. Index and name then come from the same state and cannot disagree. If nothing is selected, the index is -1 and the name is null, and the unselect text falls back to the wording it has now.

For the target I prefer Execute over RememberOrigValue. If a composite records the originals of all its children before running any of them, which I would have to check, a name taken at recording time could belong to a group that an earlier child removes. At Execute the index is being written to the context, so the group at that position is the one really being selected. Running the step again simply takes the name afresh.

The target's name can still be missing after Execute, when the selection runs before the group is appended. In that case newSelGroupName stays null and GenerateDescription looks in the live list, as it does now. If the group has arrived by then, the text names it; if not, the text is "Select selection group", plus the previous group when one is known. Before Execute the same live lookup applies, so a freshly built command for a valid index still gets its name.

Both captures and the fallback need one bounds-aware lookup, so I put it in a small private helper, FindGroupName. A negative index returns null before the group list is touched at all. That matters because neither RememberOrigValue nor Execute reads WESelectionGroups today, and unselecting should not start to require it. With an index of zero or more they do read it now, which is reasonable given that such an index refers to a group list in the first place.

The previous group is mentioned only when its name is non-empty and differs from the target's. Comparing indices instead would go wrong when a removal makes a different group slide into the same index: the indices match although the group has changed. Comparing names has its own small cost, since two groups that share a name lose the suffix, but "Select selection group Beta (was Beta)" would tell the reader nothing anyway.

The two names have to follow the two indices everywhere. Clear resets them and Copy carries them over, otherwise a copied command would fall back to the live list and lose its previous group. CopyOrigValue is the less obvious place. It replaces this command's original index with the source's, so it must take the source's original name too. If Alpha to Beta and Beta to Gamma are merged and the index alone is taken over, the result would undo to Alpha while claiming "(was Beta)". The target name stays untouched there, because the target is this command's own.

One consequence of capturing is that a later rename does not show in steps that have already run. I think that is right for something describing a past action: the text says what the user chose at the time. Matching between commands rests on TypeName alone, so the longer descriptions play no part in it, and the constructors that callers use keep their signatures.

A test should build the three-group list and pin the texts for unselecting from Alpha, for switching from Alpha to Beta, and for selecting Beta with nothing selected before, which must remain "Select selection group Beta". It should then remove Alpha and ask the executed Beta step again, expecting Beta and not Gamma. An unselect whose group is removed afterwards should still name that group.

Further cases worth pinning are an index equal to Groups.Count, described before and after the group is appended, and a merge through CopyOrigValue, where Gamma should end up with "(was Alpha)". A clone of an executed command should give the same text as its source, and a cleared one should return to the plain unselect wording.

@@ -5,6 +5,8 @@
  * active view, or update the last opened window when there is no shell window. CompareProperty
  * treats any two of these commands as matching, which lets CopyOrigValue take over another
  * command's recorded original.
+ * The names of both groups are captured along with the step, so that its description can tell which
+ * group was left and does not change when groups are added or removed later.
  */
 using LSS.Data;
 using LSS.GUI.NewDesign.Shell;
@@ -22,6 +24,16 @@
     /// Index captured by RememberOrigValue and restored by InvExecute; it stays -1 until captured.
     /// </summary>
     int origSelGroupIndex = -1;
+    /// <summary>
+    /// Name of the group at newSelGroupIndex, captured by Execute. It is null before that, when
+    /// unselecting, and when the list held no such group at that moment.
+    /// </summary>
+    string newSelGroupName = null;
+    /// <summary>
+    /// Name of the group at origSelGroupIndex, captured by RememberOrigValue together with the
+    /// index. It is null when no group was selected.
+    /// </summary>
+    string origSelGroupName = null;
 
     #endregion // Private Data
 
@@ -50,24 +62,45 @@
 
     public override string GenerateDescription(ActionContext context)
     {
-        // For -1 no group is looked up. Any other value must be a valid index into Groups, because
-        // it is used directly to fetch the group's name.
+        // For -1 no group is looked up, only the captured name of the group that was left is used.
         if (newSelGroupIndex == -1)
         {
-            return "Unselect selection group";
-        }
-        else
-        {
-            WESelectionGroups selGroups = context.WESelectionGroups;
-            SelectionGroup selGroup = selGroups.Groups[newSelGroupIndex];
-            return "Select selection group " + selGroup.Name;
-        }
+            if (string.IsNullOrEmpty(origSelGroupName))
+            {
+                return "Unselect selection group";
+            }
+            return "Unselect selection group " + origSelGroupName;
+        }
+
+        // The name captured by Execute wins, because the index may belong to another group by now.
+        // Without one the current list is asked, which may not hold the group (yet).
+        string targetName = newSelGroupName;
+        if (targetName == null)
+        {
+            targetName = FindGroupName(context, newSelGroupIndex);
+        }
+
+        string description = "Select selection group";
+        if (targetName != null)
+        {
+            description += " " + targetName;
+        }
+
+        // Names are compared instead of indices, since a removal can move another group to the
+        // same index.
+        if (!string.IsNullOrEmpty(origSelGroupName) && origSelGroupName != targetName)
+        {
+            description += " (was " + origSelGroupName + ")";
+        }
+        return description;
     }
 
     public override void Clear()
     {
         newSelGroupIndex = -1;
         origSelGroupIndex = -1;
+        newSelGroupName = null;
+        origSelGroupName = null;
     }
 
     public override void Copy(IEditCommand srcAction)
@@ -78,6 +111,8 @@
 
         newSelGroupIndex = copyAction.newSelGroupIndex;
         origSelGroupIndex = copyAction.origSelGroupIndex;
+        newSelGroupName = copyAction.newSelGroupName;
+        origSelGroupName = copyAction.origSelGroupName;
     }
 
     public override IEditCommand Clone()
@@ -90,6 +125,9 @@
     public override void Execute(ActionContext context)
     {
         context.SelSelectionGroupIndex = newSelGroupIndex;
+        // Captured here and not in RememberOrigValue, because only now does the index surely refer
+        // to the group that is being selected.
+        newSelGroupName = FindGroupName(context, newSelGroupIndex);
 
         ShellWindow shellWindow = context.NewShellWindow;
         if (shellWindow != null)
@@ -141,17 +179,20 @@
     public override void RememberOrigValue(ActionContext context)
     {
         origSelGroupIndex = context.SelSelectionGroupIndex;
+        // The group may be removed later, so its name is taken while it is still in the list.
+        origSelGroupName = FindGroupName(context, origSelGroupIndex);
     }
 
     public override bool CopyOrigValue(IEditCommand action)
     {
-        // Only a command with the same type name is accepted. This command's original index is
-        // then replaced by the source's.
+        // Only a command with the same type name is accepted. This command's original index and
+        // the name belonging to it are then replaced by the source's.
         if (!CompareProperty(action))
             return false;
 
         SelectSelectionGroupAction srcAction = action as SelectSelectionGroupAction;
         origSelGroupIndex = srcAction.origSelGroupIndex;
+        origSelGroupName = srcAction.origSelGroupName;
         return true;
     }
 
@@ -162,4 +203,29 @@
     }
 
     #endregion // BaseAction methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the name of the group at the given index, or null when the list has no such group.
+    /// </summary>
+    static string FindGroupName(ActionContext context, int index)
+    {
+        // Checked first, so that unselecting never needs the group list.
+        if (index < 0)
+        {
+            return null;
+        }
+
+        WESelectionGroups selGroups = context.WESelectionGroups;
+        if (index >= selGroups.Groups.Count)
+        {
+            return null;
+        }
+
+        SelectionGroup selGroup = selGroups.Groups[index];
+        return selGroup.Name;
+    }
+
+    #endregion // Private Methods
 }
